In the Win32 declarations, the native library name is typed out again on every import. The user32 class alone repeats it seventeen times and the kernel32 class twice. A slip in any one of those strings compiles cleanly and only shows up when that particular function is first called. Please arrange things so that each of the four classes states its library name in exactly one place and all its imports follow from it. This is tidying only: every function must keep binding to the same library, with the same signature, character set and error handling, and callers must need no change.

Every import in these four classes carries its own copy of the library name as a string literal. In USER32 that is seventeen copies of "user32", spread over plain attributes, attributes with CharSet.Auto and one with SetLastError. KERNEL32 has two copies of "kernel32", while GDI32 and SHELL32 have one literal each. Each class stands for exactly one library, yet nothing in the code says so except the class name and the habit of typing the same string again.

The weakness is that the compiler does not look inside that string. If someone adds an import and writes "user23", the build succeeds, and the mistake surfaces as a DllNotFoundException the first time that one function runs. For something like RemoveMenu or IsWindowVisible, which a program may call only in a particular situation, that can be long after the declaration is written. The other sixteen declarations being right does nothing to reveal it.

A constant fits here because attribute arguments have to be compile-time constants, and a const string qualifies. I give each class a private LIBRARY constant and let its imports read DllImport(LIBRARY). A misspelled reference to the constant is then a compile error. A wrong value in the constant itself would break every function in the class at once, which is much harder to miss than one broken entry among seventeen.

I keep the constant private for two reasons. Callers have no use for the library name, so a public one would only widen what the classes offer. A public constant is also copied into any assembly that refers to it, which is an odd thing to invite for a detail of binding. Members of a class can use its private constants in their own attributes, so private is enough. The upper-case name matches constants such as MF_BYCOMMAND in the same class.

One shared holder for all four names would be the other obvious arrangement. It would need four differently named constants, and each import would again have to pick the right one, so a kernel32 function could be declared against the user32 name without complaint. With one constant per class the choice is made once, by where the function is declared. The identical name in all four classes also means a declaration is written the same way wherever it goes.

GDI32 and SHELL32 have a single import each, so strictly nothing is repeated there. I still give them the constant. Otherwise the file would have two conventions, and whoever adds a second function to either class would most likely copy the literal and start the same repetition again. The cost is one short declaration in each.

The values need care, because the names are not all written alike. The gdi32 import says "gdi32.dll", with the extension, while the others say "user32", "kernel32" and "shell32" without it. It is tempting to even that out, but the string takes part in how the runtime finds the library, and this work is not meant to touch that. I carry each string over exactly, and the comment on the GDI32 constant mentions the extension so that it does not look like an oversight.

The remaining attribute settings stay where they are, function by function. Six of the user32 imports ask for CharSet.Auto, among them two SendMessage overloads, while the COPYDATASTRUCT overload asks for SetLastError and no character set. FindWindow and GetWindowText name no character set either, so they use the C# default of ANSI. Folding these into some common setting would change which entry point is chosen or how strings are marshalled, so the differences have to survive as they stand.

Two examples show the equivalence. For IsIconic the attribute argument is the literal "user32" today; afterwards it is LIBRARY, which in USER32 is "user32", so the compiled import records the same module name. For EnumFontFamiliesEx the argument is "gdi32.dll" with CharSet.Auto today, and afterwards it is LIBRARY, which in GDI32 is "gdi32.dll", still with CharSet.Auto. The constant is resolved during compilation, so there is no lookup at run time and nothing about first-call cost changes.

Callers are unaffected. The font code passes a device context, a LOGFONT by reference and a callback to GDI32.EnumFontFamiliesEx, and the MathType code keeps the int that KERNEL32.LoadLibrary returns and later hands it to FreeLibrary. No method name, parameter or return type moves, so those calls compile and bind as before. The handle types could be debated separately, but that would reach into the callers and has no place in this tidying.

I put the USER32 constant after the message and menu constants, directly ahead of the first import, so that it sits next to the declarations that depend on it. In the other three classes it is the first member. GetSystemMenu and RemoveMenu are indented with spaces where their neighbours use tabs; I leave that alone, since reindenting them would mix a whitespace change into this one.

The opening comment says that the classes hold only constants and static extern methods, with no state. That remains true, since a private constant is still a constant. I extend it with a sentence saying that each class names its library once and that its imports refer to that name, because this is the convention a person adding a function needs to know before copying an old habit from elsewhere.

A test can pin this down without calling any native function. It can reflect over the public static methods of each class, read the DllImportAttribute, and check that Value is "user32" for all seventeen methods in USER32, "gdi32.dll" for the one in GDI32, "kernel32" for both in KERNEL32 and "shell32" for the one in SHELL32. It should also check CharSet on the six user32 imports that set it and on EnumFontFamiliesEx, and SetLastError on the COPYDATASTRUCT overload, since those are the details most easily lost while retyping attributes. Such a test should pass equally against the present declarations, which is what makes it a fair check that nothing else moves.

@@ -2,7 +2,8 @@
  * Declares Win32 API entry points for platform invoke, grouped by native library. User32 covers
  * windows, messages, device contexts and the system menu, gdi32 covers font-family enumeration,
  * kernel32 covers loading and freeing libraries, and shell32 covers finding an executable. The
- * classes hold only constants and static extern methods, with no state.
+ * classes hold only constants and static extern methods, with no state. Each class names its
+ * library once, in its LIBRARY constant, and every import in the class refers to that constant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,95 +29,116 @@
 		public const uint SC_CLOSE = 0xF060;
 		public const uint MF_BYCOMMAND = 0;
 
-		[DllImport("user32")]
+		/// <summary>
+		/// Native library that every import in this class binds to.
+		/// </summary>
+		private const string LIBRARY = "user32";
+
+		[DllImport(LIBRARY)]
 		public static extern bool IsIconic(IntPtr hWnd);
 
 		/// <summary>
 		/// Each device context obtained here must be given back with ReleaseDC.
 		/// </summary>
-		[DllImport("user32")]
+		[DllImport(LIBRARY)]
 		public static extern IntPtr GetDC(IntPtr hwnd);
 
-		[DllImport("user32")]
+		[DllImport(LIBRARY)]
 		public static extern IntPtr ReleaseDC(IntPtr hwnd, IntPtr hdc);
 
-		[DllImport("user32", CharSet=CharSet.Auto)]
+		[DllImport(LIBRARY, CharSet=CharSet.Auto)]
 		public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
 
-		[DllImport("user32", CharSet=CharSet.Auto)]
+		[DllImport(LIBRARY, CharSet=CharSet.Auto)]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-		[DllImport("user32", CharSet=CharSet.Auto)]
+		[DllImport(LIBRARY, CharSet=CharSet.Auto)]
 		public static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect,bool bErase);
 
-		[DllImport("user32", CharSet=CharSet.Auto)]
+		[DllImport(LIBRARY, CharSet=CharSet.Auto)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, uint wParam, uint lParam);
 
-		[DllImport("user32", CharSet=CharSet.Auto)]
+		[DllImport(LIBRARY, CharSet=CharSet.Auto)]
 		public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, uint wParam, ref LVCOLUMN lParam);
 
 		/// <summary>
 		/// SetLastError lets Marshal.GetLastWin32Error read the failure code after this call.
 		/// </summary>
-		[DllImport("user32", SetLastError=true)]
+		[DllImport(LIBRARY, SetLastError=true)]
 		public static extern uint SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
-		[DllImport("user32", CharSet=CharSet.Auto)]
+		[DllImport(LIBRARY, CharSet=CharSet.Auto)]
 		public static extern bool GetClientRect(IntPtr hWnd, ref RECT lpRect); 
 
-		[DllImport("user32")]
+		[DllImport(LIBRARY)]
 		public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-		[DllImport("user32")]
+		[DllImport(LIBRARY)]
 		public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
-		[DllImport("user32")]
+		[DllImport(LIBRARY)]
 		public static extern IntPtr GetForegroundWindow();
 
 		/// <summary>
 		/// nMaxCount should not exceed the StringBuilder's capacity.
 		/// </summary>
-		[DllImport("user32")]
+		[DllImport(LIBRARY)]
 		public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpStr, int nMaxCount);
 
-		[DllImport("user32")]
+		[DllImport(LIBRARY)]
 		public static extern bool IsWindowVisible(IntPtr hWnd);
 
         /// <summary>
         /// A bRevert of 0 returns the window's menu copy for editing.
         /// </summary>
-        [DllImport("user32")]
+        [DllImport(LIBRARY)]
         public static extern IntPtr GetSystemMenu(IntPtr hWnd, uint bRevert);
 
-        [DllImport("user32")]
+        [DllImport(LIBRARY)]
         public static extern uint RemoveMenu(IntPtr hMenu, uint nPosition, uint wFlags);
 	}
 
 	public class GDI32 {
 		/// <summary>
+		/// Native library that every import in this class binds to. It is written with its
+		/// extension, unlike the names in the other classes.
+		/// </summary>
+		private const string LIBRARY = "gdi32.dll";
+
+		/// <summary>
 		/// The delegate is called back once per matching font during the call.
 		/// </summary>
-		[DllImport("gdi32.dll", CharSet=CharSet.Auto)]
+		[DllImport(LIBRARY, CharSet=CharSet.Auto)]
 		public static extern int EnumFontFamiliesEx(IntPtr hdc, ref LOGFONT lpLogfont,
 						EnumFontFamExProcDelegate lpEnumFontFamExProc, int lParam, uint dwFlags);
 	}
 
 	public class KERNEL32 {
 		/// <summary>
+		/// Native library that every import in this class binds to.
+		/// </summary>
+		private const string LIBRARY = "kernel32";
+
+		/// <summary>
 		/// Each successful load should be matched by a FreeLibrary.
 		/// </summary>
-		[DllImport("kernel32")]
+		[DllImport(LIBRARY)]
 		public static extern int LoadLibrary(string lpLibFileName);
 
-		[DllImport("kernel32")]
+		[DllImport(LIBRARY)]
 		public static extern bool FreeLibrary(int hLibModule);
 	}
 
 	public class SHELL32 {
 		/// <summary>
+		/// Native library that every import in this class binds to.
+		/// </summary>
+		private const string LIBRARY = "shell32";
+
+		/// <summary>
 		/// A return value greater than 32 means success, with the path placed in lpResult.
 		/// </summary>
-		[DllImport("shell32")]
+		[DllImport(LIBRARY)]
 		public static extern int FindExecutable(string lpFile, string lpDirectory, StringBuilder lpResult);
 	}
 }
